The matchmaking wait board always counts down from five seconds. That length is fixed in a field initialiser, and nothing sets it again when the board is opened. Callers that know the expected wait cannot ask for a different length, or for no countdown at all. A board instance that is opened a second time starts with its count already spent, so it shows no countdown. Opening the board should accept an optional countdown length, restart the count on every open, and show the first value straight away. A plain open should still give five seconds.

Today the countdown lives in `_currentCountdownTime`, which starts at 5 through its field initialiser. `RefreshCountdownTime` runs from `Update` on every frame. It subtracts `Time.deltaTime` and writes `(int)_currentCountdownTime + 1` into `_countdownLabel` through `LocalizationManager.GENERAL_SEARCHING_TIME`. Once the value is zero or below, it clears the label and returns. Nothing else ever assigns `_currentCountdownTime`, and `Init` does not touch it.

This matters because the board instance is very likely reused. `Init` already stops the `MatchingEffect` coroutine before starting it, and its comment says that is so a second `Show` does not run two dot loops on the same label. That only makes sense if `UIMgr.Open` can hand back a board that has already been open. On such a board the first countdown has run out, so the value sits at zero or below. From the first frame, `RefreshCountdownTime` takes the early branch and the label stays empty for the whole second wait. The tip timer does not have this problem, because `RefreshTipData` resets `_lastTime` on every `Init`. The countdown is the one piece of per-open state that is never reset.

The second gap is that the length cannot be chosen. `BattleManager` calls `BattleStartReadyBoard.Show()` with no arguments, and `Show` has no way to pass anything on. A caller that knows a different expected wait, or one that wants no countdown at all, is stuck with five seconds.

I want `Show` to take an optional length, `Init` to receive it, and the count to restart from it on every open. A plain `Show()` must keep working exactly as the existing call site expects. I considered a single `Show(float countdownSeconds = 5)` with a default argument. That compiles for source callers, but it changes the signature of a public static method that other code already binds to. Any prebuilt assembly or reflection-based caller would then look for a method that no longer exists.

Two overloads are safer. `Show()` stays and forwards to `Show(float countdownSeconds)`, which holds the old body and passes the length to `Init`. The default moves from the bare literal 5 to a named public constant, `DEFAULT_COUNTDOWN_TIME`. The parameterless overload and the field initialiser both use it, so the number lives in one place and callers can refer to it when they want to scale it. The `Hide` method, the `UIBoardType` key and the test lookups by the board's clone name are untouched.

The reset belongs in its own small method, `ResetCountdown`, called from `Init` right after `SetLabel`. It assigns the given length to `_currentCountdownTime` and then writes the first value into the label immediately. Without that write, the label keeps whatever the previous open left in it until the next `Update`. On a reused board that is the empty string, and on a fresh one it is whatever the prefab holds. When the length is zero or below, `ResetCountdown` clears the label and returns. This mirrors the early branch in `RefreshCountdownTime`, so passing 0 means "no countdown" with no flicker. Later frames then take the same early branch and keep the label empty.

The first value has to agree with what `RefreshCountdownTime` will show a frame later. That method subtracts first and then shows the truncated value plus one. For a length of 5, the first frame sees roughly 4.98 and shows 5. If `ResetCountdown` used the same `(int)x + 1` formula on the untouched 5, it would show 6 for one frame and then drop to 5. That is a visible jump. `Mathf.CeilToInt` gives the right first value. For 5 it is 5, and the next frame's 4.98 also shows 5. For 4.3 it is 5, matching `(int)4.3 + 1`. For 12 it is 12, and the next frame's 11.98 shows 12.

`Mathf` comes from UnityEngine, which the file already imports, so no new using is needed. I deliberately leave `RefreshCountdownTime` itself alone. Its current end-of-count behaviour stays as it is: the frame where the value crosses below zero still shows 1, because `(int)` truncates toward zero, and the next frame clears the label. Folding the formatting into a shared helper would change that last frame, and the task does not ask for that.

Here are two examples under the present code. A first `Show()` counts 5, 4, 3, 2, 1 and then goes blank. A second `Show()` on the same instance starts with the value already at or below zero and never shows a number.

Under the new code, both opens through `Show()` reset to 5, show 5 at once, and count down the same way. `Show(12)` shows 12 immediately and counts from there. `Show(0)` or any negative length clears the label at once, and it stays clear.

Some edge cases remain. A fractional length such as 2.5 shows 3 first and then follows the usual truncation. A NaN length would compare false against zero and keep the label at an undefined number. I do not guard against it, because no caller has a reason to compute one and the file has no such guards elsewhere.

Some comments have to follow the change. The field's doc comment now says `Init` sets the value from the length given to `Show`. The header comment now says `Init` restarts the countdown from that length, with five seconds when none is given. The new overload gets a short doc comment saying that zero or less shows no countdown.

A test should pin down several things. Opening with the default shows 5 on the first frame, not 6. Closing and reopening after the count has run out shows 5 again rather than an empty label. `Show(0)` leaves `_countdownLabel` empty from the start. `Show(12)` shows 12 first. The cancel button, the tip refresh every ten seconds and the dot animation should behave exactly as before, since none of their code changes.

@@ -1,8 +1,9 @@
 /*
  * Shows the matchmaking wait screen: the arena name and picture, a rotating loading tip, a
  * countdown and an animated searching label. Show opens the board and runs Init, which sets
- * everything up and restarts the dot animation. Update then renews the tip every ten seconds and
- * ticks the countdown. The cancel button sends CancelQueue to the game FSM.
+ * everything up, restarts the countdown from the length given to Show (five seconds when none is
+ * given) and restarts the dot animation. Update then renews the tip every ten seconds and ticks the
+ * countdown. The cancel button sends CancelQueue to the game FSM.
  */
 using CUIFrame;
 using System;
@@ -27,18 +28,32 @@
 
     private float       _lastTime           = 0;    
     /// <summary>
-    /// Seconds left on the countdown. It is lowered by each frame's time until it reaches zero.
+    /// Countdown length in seconds used when the caller of Show does not give one.
     /// </summary>
-    private float       _currentCountdownTime = 5;
+    public const float  DEFAULT_COUNTDOWN_TIME = 5;
+    /// <summary>
+    /// Seconds left on the countdown. Init sets it to the length given to Show, and it is lowered
+    /// by each frame's time until it reaches zero.
+    /// </summary>
+    private float       _currentCountdownTime = DEFAULT_COUNTDOWN_TIME;
     private string _path = "Textures/ArenaLevel/";
 
     public static void Show()
+    {
+        Show(DEFAULT_COUNTDOWN_TIME);
+    }
+
+    /// <summary>
+    /// Opens the board with a countdown of the given length in seconds. A length of zero or less
+    /// shows no countdown at all.
+    /// </summary>
+    public static void Show(float countdownSeconds)
     {        
         var box = UIMgr.Open<BattleStartReadyBoard>(UIBoardType.BattleStartReadyBoard);
         // Init runs only when UIMgr returned a board.
         if(null != box)
         {
-            box.Init();
+            box.Init(countdownSeconds);
         }
     }
 
@@ -47,9 +62,10 @@
         UIMgr.Close(UIBoardType.BattleStartReadyBoard);
     }
 
-    private void Init()
+    private void Init(float countdownSeconds)
     {
         SetLabel();
+        ResetCountdown(countdownSeconds);
         SetBtnEvent();
         RefreshTipData();
         SetArenaTexture();
@@ -92,6 +108,25 @@
     {
         _lastTime = Time.time;
         _tipLabel.text = TD_LoadingTipsDataManage.Instance.GetLoadingTips();
+    }
+
+    /// <summary>
+    /// Starts the countdown again from the given length and shows its first value at once, so a
+    /// board opened again does not keep the empty label of its last run. A length of zero or less
+    /// leaves the label empty.
+    /// </summary>
+    private void ResetCountdown(float countdownSeconds)
+    {
+        _currentCountdownTime = countdownSeconds;
+        if(_currentCountdownTime <= 0)
+        {
+            _countdownLabel.text = string.Empty;
+            return;
+        }
+
+        // Rounded up so the first value matches what RefreshCountdownTime shows a frame later:
+        // 5 shows 5 and 4.3 shows 5.
+        _countdownLabel.text = string.Format(LocalizationManager.GENERAL_SEARCHING_TIME, Mathf.CeilToInt(_currentCountdownTime));
     }
 
     private void RefreshCountdownTime()
